The graph editor can only join one pair of nodes at a time. Code that needs a run of nodes linked in order has to walk the run itself, remember the previous node and collect the resulting edges by hand. Let callers hand over an ordered run of nodes and get back the connecting edges in order. Existing editor implementations and callers must keep working unchanged.

ConnectNodes on IGraphEditor takes a source and a target and returns the one Edge between them. Nothing beside it deals with a longer run, so a caller with several nodes has to carry the walk itself. I know of a place in the layout code that calls ConnectNodes with a variable named previous and the current node, which is probably just such a walk. The bookkeeping is small, but it is easy to be off by one at either end, and easy to drop the returned edges when they are needed afterwards.

The obvious route is another member on the interface, next to ConnectNodes. I decide against it, because every class that implements IGraphEditor would then have to supply a body, and each body would be the same loop over ConnectNodes. An extension method in the same namespace gives callers the same syntax, needs nothing from implementers, and leaves the editor as the only place that really creates edges. I give it its own name, ConnectChain, instead of overloading ConnectNodes, so a reader can tell a pair from a run at the call. The run is a plain Vertex array, and the result is a plain Edge array.

Take three nodes a, b and c. Today the caller writes ConnectNodes(a, b) and then ConnectNodes(b, c), and keeps both results in its own variables. With the new method, the array of a, b, c has length 3, so the result has length 2: index 0 holds the edge from a to b, index 1 the edge from b to c. The calls reach the editor in that same order. With only a, the length is below 2, so the editor is not called and an empty array comes back.

An empty run also gives an empty array, which matters because without the early return the array size would work out as minus one. The run is not closed: the last node is never joined back to the first. A node that appears twice in a row is passed on as it stands, so ConnectNodes decides what that means, exactly as it does for a direct call. If ConnectNodes throws partway, the edges made before that point stay in the graph, which is also what a handwritten loop would leave behind.

ConnectNodes has no comment at present, so I add a short one that says it joins a single pair and points to the method for runs; its signature stays as it is. A test can use a recording editor and pin down three things: the pairs and their order for a run of three, the returned edges matching the recorded ones index by index, and no calls at all for runs of zero and one.

@@ -158,6 +158,10 @@
 			 object     sourceGroup,
 			 object     targetGroup);
 
+		/// <summary>
+		/// Connects a single pair of nodes. For an ordered run of nodes see
+		/// GraphEditorExtensions.ConnectChain.
+		/// </summary>
 		Edge ConnectNodes
 			(Vertex source,
 			 Vertex target);
@@ -168,4 +172,33 @@
 			 ILayerList layer,
 			 Edge edge);
 	}
+
+	/// <summary>
+	/// Operations composed from IGraphEditor members, so that implementers need not supply them.
+	/// </summary>
+	internal static class GraphEditorExtensions
+	{
+		/// <summary>
+		/// Connects each node to the one after it. Edge i of the result runs from node i to node
+		/// i + 1. The last node is not joined to the first, and a run of fewer than two nodes
+		/// gives an empty array.
+		/// </summary>
+		public static Edge[] ConnectChain
+			(this IGraphEditor editor,
+			 Vertex[] nodes)
+		{
+			if (nodes.Length < 2)
+			{
+				return new Edge[0];
+			}
+
+			Edge[] edges = new Edge[nodes.Length - 1];
+			for (int i = 0; i < edges.Length; i++)
+			{
+				edges[i] = editor.ConnectNodes(nodes[i], nodes[i + 1]);
+			}
+
+			return edges;
+		}
+	}
 }
